A course members result holds the teacher as a bare id and the students as a separate list of messages, so code wanting the whole membership must stitch the two together itself. Let callers get all members as one list in their own type, teacher first, students in their existing order.

The result exposes its content as two properties of different types: TeacherId is a string, and Students is an IReadOnlyList of StudentMessage. Each is fine alone, but together they are the course's members, and nothing here offers them that way. Because the types differ, a caller cannot simply concatenate them; it has to map both halves to a common type and then decide where the teacher goes. Client code already maps Students into its own Student objects, and a roster with the teacher in it would need that extra joining step at every place that builds one.

I want the message to do the joining and leave the mapping to the caller. A fixed member type would force this class to choose how a teacher with only an id looks beside a student, and a list of StudentMessage with the teacher added would mean inventing student fields for someone who is not a student. Two selectors, one taking the id and one taking a StudentMessage, avoid both problems. They need Func, hence the System import. The method only reads the two properties, so it adds no element to the message and leaves what is transferred alone.

Take teacher id "t1" and students A and B. Today a caller gets "t1" from TeacherId and a two-item list from Students, and has to combine them. With the new method it gets one list of three: the mapped "t1", then mapped A, then mapped B. With no students, the list has exactly one item, the mapped teacher.

The teacher selector always runs once, even if the id is null or empty, so a caller that cares handles that in its selector. I do not remove duplicates: if the teacher also appears among the students, both entries stay, since this is a plain join. The list is built before returning, so the selectors do not run again when it is enumerated twice. A test should pin down the order, the count with zero and with several students, and that Students itself is unchanged afterwards.

@@ -3,8 +3,10 @@
  * directions. The public constructor stores the values and writes them as elements under
  * TrainingTags.TeacherId and TrainingTags.Students. The private constructor reads the same two
  * tags back from a received Message. Convert is the only route to the private constructor and
- * returns null unless the message carries the FindCourseMembersResult tag.
+ * returns null unless the message carries the FindCourseMembersResult tag. SelectMembers joins
+ * the teacher and the students into one list for callers that need the whole membership.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alsaren.IUS.Common.Transfer;
@@ -54,6 +56,21 @@
         public IReadOnlyList<StudentMessage> Students { get; }
 
         /// <summary>
+        ///     Maps the teacher and all students to one list, teacher first, students in their order
+        /// </summary>
+        /// <param name="teacherSelector">Maps the teacher id to a member</param>
+        /// <param name="studentSelector">Maps a student to a member</param>
+        /// <returns></returns>
+        public IReadOnlyList<TMember> SelectMembers<TMember>(
+            Func<string, TMember> teacherSelector,
+            Func<StudentMessage, TMember> studentSelector)
+        {
+            var members = new List<TMember>(Students.Count + 1) { teacherSelector(TeacherId) };
+            members.AddRange(Students.Select(studentSelector));
+            return members;
+        }
+
+        /// <summary>
         /// </summary>
         /// <param name="message"></param>
         /// <returns></returns>
